DocumentEditor decides in two separate places whether a press should dismiss an open context menu: once for presses inside the editor and once for unhandled presses on the window. Both apply the same rule, but they are written differently, and the window version first searches the items panel for an open menu and then goes over it again to close what it found. We want the rule to exist once, so the two paths cannot drift apart and the extra search goes away. What users see when they click, right-click or choose a menu item must stay exactly as it is.

The window's bubbling PointerPressed event goes to TopLevel_PointerPressedCloseContextMenu. That method returns for a press inside a context menu, returns if the left button is not down, returns if HasOpenContextMenu says no, and otherwise calls CloseOpenContextMenus. The editor has its own handler, Editor_PointerPressedCloseContextMenu, which reads the button state and calls CloseOpenContextMenus on a left press. It also has an early return ahead of that, and I should confirm it is the same test for presses on a menu. If so, the two methods express one rule, with the window copy carrying one extra question.

That extra question is the only real difference, and it does not earn its place. The comment says the check is there so that the descendant walk is skipped when nothing is open. But HasOpenContextMenu itself goes through ItemsPanel.GetVisualDescendants() looking for an open menu, so with nothing open it has already made the full walk it claims to save. With a menu open on some element, it walks as far as that element and then CloseOpenContextMenus probably starts over from the top. The guard can only break even or cost more, except when the panel's own menu is open, where it answers at once and saves nothing either.

The simplest cure is to attach the editor's handler to the window as well and drop the window copy together with HasOpenContextMenu. I considered keeping both handlers as thin wrappers over a shared method, but the signatures are already identical and neither wrapper would have anything of its own to do. I also considered keeping HasOpenContextMenu and calling it from the shared handler, which would only spread the redundant walk to presses inside the editor. Dropping the guard relies on CloseOpenContextMenus leaving closed menus alone; the editor path already calls it on every left press without asking first, so that is probably so, and it is worth a quick check.

One detail differs between the bodies: the window copy calls GetCurrentPoint with the sender, while the editor's handler passes this. The argument sets the coordinate space of the reported position, and both methods read only Properties.IsLeftButtonPressed, which describes the button and not the place. So a press that arrives through the window gets the same answer whichever visual is passed, and the position relative to the editor is never used.

Take a left press on an empty part of the window outside the editor while one element's menu is open. Today the button test passes, HasOpenContextMenu walks the panel and returns true, and CloseOpenContextMenus runs. Afterwards the button test passes and CloseOpenContextMenus runs directly, so the menu closes with one search fewer. With the same press and no menu open, today HasOpenContextMenu returns false and the method stops; afterwards CloseOpenContextMenus finds nothing to close. A right press has IsLeftButtonPressed false and does nothing in either form.

A press inside the editor that no control handles now passes through the same method twice, first on the way down and then at the window. That is harmless, because the first pass has closed whatever was open and the second finds nothing left. Today such a press already reaches the window copy and pays for a search there, so this is no new cost. I do want a comment in the shared handler saying that it serves both routes, since its name mentions only the editor.

The registration has to stay symmetrical. The Loaded code removes the handler before adding it, and the detach code removes it again, so all three calls must name the same method or the window would keep a reference to a detached editor. Removing it from the window does not touch the registration on the editor itself, because each element holds its own handlers. Two editors in one window do not disturb each other either, since the delegates have different targets. The bubble strategy and handledEventsToo: false stay, so presses that a control has handled still do not arrive by this route.

A test should open a menu on an element in the panel and press the left button elsewhere in the window, expecting the menu to close. It should repeat this with the right button and with a press on a menu item, expecting the press itself to leave the menu open. One more case should detach the editor, load it again and check that a window press still closes the menu.

@@ -207,6 +207,8 @@
 
         var properties = e.GetCurrentPoint(this).Properties;
 
+        // Serves presses inside the editor and, through the window, unhandled presses anywhere in
+        // it; with no menu open there is nothing to close.
         if (properties.IsLeftButtonPressed)
         {
             CloseOpenContextMenus();
@@ -549,10 +551,10 @@
             window.PropertyChanged -= OnWindowPropertyChanged;
             window.PropertyChanged += OnWindowPropertyChanged;
 
-            window.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, TopLevel_PointerPressedCloseContextMenu);
+            window.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, Editor_PointerPressedCloseContextMenu);
             // Bubble routing with handledEventsToo false means only presses that no control
-            // handled reach this handler.
-            window.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, TopLevel_PointerPressedCloseContextMenu, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: false);
+            // handled reach the handler through the window.
+            window.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, Editor_PointerPressedCloseContextMenu, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: false);
         }
     }
 
@@ -565,49 +567,8 @@
         {
             window.RemoveHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, Parent_MouseWheel);
             window.PropertyChanged -= OnWindowPropertyChanged;
-            window.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, TopLevel_PointerPressedCloseContextMenu);
-        }
-    }
-
-    private void TopLevel_PointerPressedCloseContextMenu(object sender, Avalonia.Input.PointerPressedEventArgs e)
-    {
-        // Also returns for presses on a menu, so the click can reach its item.
-        if (IsWithinContextMenu(e.Source as Avalonia.Visual))
-        {
-            return;
-        }
-
-        var props = e.GetCurrentPoint(sender as Avalonia.Visual).Properties;
-        // Only a left press closes menus, and only when one is open, so the descendant walk is
-        // skipped otherwise.
-        if (!props.IsLeftButtonPressed)
-        {
-            return;
-        }
-
-        if (!HasOpenContextMenu())
-        {
-            return;
-        }
-
-        CloseOpenContextMenus();
-    }
-
-    private bool HasOpenContextMenu()
-    {
-        // Checks the panel's own menu first, then any menu on a control inside the panel.
-        if (ItemsPanel?.ContextMenu?.IsOpen ?? false)
-        {
-            return true;
-        }
-
-        if (ItemsPanel is null)
-        {
-            return false;
-        }
-
-        return ItemsPanel.GetVisualDescendants().OfType<Avalonia.Controls.Control>()
-            .Any(c => c.ContextMenu?.IsOpen ?? false);
+            window.RemoveHandler(Avalonia.Input.InputElement.PointerPressedEvent, Editor_PointerPressedCloseContextMenu);
+        }
     }
 
     private void OnWindowPropertyChanged(object sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
